While a Segment or Footage is being dragged, or a Segment's edge is trimmed, the preview box is the only feedback. Where it will land can only be guessed against the ruler ticks, and a snap is hard to see. The Footage drag caption just says "Place here". There is a second problem: if the timeline redraws mid-drag after a zoom, a scroll or a new row, the previews stay at their old pixel positions. Drag previews should show the exact start and end times, mark both edges through the ruler and rows, and stay correct across such redraws.

Today every kind of drag preview goes through ShowGhosts. A Footage drag over the Canvas, a Segment being moved and a Segment edge being trimmed all end up there with an EditDropTarget from the ViewModel. ShowGhosts clears the old previews and lays one Border per place onto the band of the Track the place belongs to. If the place has no drawn Track, the Border goes on the new-Track strip. Each Border's left edge and width come from XOf of the place's start and end. That is all the user sees: a tinted box, or an outlined box with a cross when the drop is not allowed.

The box gives no exact time. The ruler labels are spaced at least 64 px apart, and RulerLabel only goes down to tenths. To know where a drop lands, the user has to estimate the box's edge against the nearest tick. Snapping makes this worse. SnapWithin pulls a drop by up to SnapPixels, which is 8 px, so the ViewModel's answer can sit a few pixels from where the pointer is. Nothing says that the snap happened or where it went. For Footage, OnFootageDragOver sets the system caption to the bare "Place here", which also gives no time.

The second weakness is in Redraw. The Canvas is cleared and rebuilt whenever EditTracks or EditTimelineShown changes, and Redraw then puts the previews back by re-adding the Border objects still held in _ghosts. Those Borders keep the Canvas.Left, Canvas.Top and Width that were computed against the previous layout. Take a place starting at 10 s with a window starting at 0 and 50 px per second: the ghost sits at 96 + 500 = 596. If the wheel then zooms to 100 px per second while the pointer is held still, the redraw rebuilds the blocks at the new scale, so the real position would be 1096. The ghost stays at 596 until the next pointer move. A new row above the target would likewise leave the ghost on the wrong band, because _rows and _newTrackTop have moved on while the old Border has not.

Both problems point the same way. The view should remember the target it is previewing rather than the shapes it drew for it. I will keep the last EditDropTarget passed to ShowGhosts in a field, set right after ShowGhosts clears, and cleared again in ClearGhosts. Redraw then calls ShowGhosts with that target instead of re-adding stale Borders. By the time Redraw reaches that point, the rows, _rows, _newTrackTop and the view's Height have all been recomputed, so the previews are laid out against the current frame. The _ghosts list stays, but now only so ClearGhosts can take the shapes off, and I will reword its summary to say so.

I considered keeping the Border re-add and only repositioning the ghosts. That would mean storing each ghost's time and Track next to it, which is the target all over again. Calling the ViewModel afresh from Redraw is also wrong: Redraw has no pointer position and no modifier state. The stored target has times that do not change when the layout changes, so it is exactly what a relayout needs.

On top of the previews I will draw the exact times. A small helper takes the earliest start and the latest end over the target's places, or returns nothing when there are no places. A linked move or a Footage drop can produce several places, for example a video and an audio piece, and the user cares about the overall span. Guides are drawn at the start and at the end: one pixel wide, running from the top of the ruler to the bottom of the new-Track strip. A readout in the ruler, over the start, shows "start – end". All of these are Borders that are not hit-testable, added through the same path as the ghosts. That way ClearGhosts, the Drop handler's early clear and the capture-lost cancel all remove them with no further changes. To avoid repeating the SetLeft/SetTop/add-to-both-lists sequence, I will pull it into a small helper that the ghost loop also uses.

The readout needs a finer format than RulerLabel's, since a tenth of a second is several frames. I will add a sibling formatter that prints hundredths: h:mm:ss.ff from one hour up, otherwise m:ss.ff. The frame rate is not known here, so frames are not an option. FreeTimeAt deliberately does not clamp, so the ViewModel could answer with a place before zero. TimeSpan custom formats drop the sign, so the formatter formats the Duration and puts a minus in front for negative values. Examples: 12.4 s gives "0:12.40", 3725.5 s gives "1:02:05.50", and -0.5 s gives "-0:00.50".

Take a Footage drag whose target has one allowed place from 12.4 s to 15 s. Today the user sees a tinted box and the caption "Place here". With the change, the same box appears, accent-coloured lines run through the ruler at the x of 12.4 s and of 15 s, the ruler shows "0:12.40 – 0:15.00" three pixels right of the start line, and the caption reads "Place here at 0:12.40". For a target that is not allowed, the lines take the text colour, the readout takes the background brush with a thin outline, matching the not-allowed ghost style, and the caption stays "Cannot place here".

There are some edge cases. A guide whose x falls left of the time column or right of the Canvas is skipped, using the same bounds the Segments use for being on screen. It would otherwise draw over the header labels. The readout is clamped on the left to the time column, so a move that starts off-screen to the left still shows its times at the column's edge. I do not clamp it on the right, because its width is only known after measuring. A target with no places draws no guides and no readout, and the caption falls back to "Place here". The guide height uses _newTrackTop plus NewTrackHeight rather than the view's Height, because a call from OnFootageDragOver happens between redraws, when _newTrackTop is still the value the last frame set.

Some ordering has to be checked. Inside Redraw, ShowGhosts first calls ClearGhosts, which tries to remove the old Borders from a Canvas that was just cleared. Removal is by reference, so nothing is found and nothing breaks, and the remembered target is cleared and set again straight away. The playhead is still added after the previews, so it keeps drawing on top of both the ghosts and the readout.

EndSegmentDrag relies on the previews being gone before it calls MoveEditSegment, so the redraw the move queues does not bring them back. That still holds: ClearGhosts now also drops the remembered target, so the queued Redraw finds nothing to show. The comment there talks about Redraw putting back what _ghosts holds, which will no longer be true, so I will reword it to speak of the target that is still shown. The trim path in the other partial calls ShowGhosts and ClearGhosts the same way and gains the guides and readout without any change on its side.

Callers see two differences: the Footage drag caption now carries the start time when the drop is allowed, and the guides and readout appear on every preview. ShowGhosts, ClearGhosts, SnapWithin and the other members the trim and interaction partials use keep their signatures.

A test should pin down the formatter on the three examples above and on exactly one hour, which must switch to the hours form. It should check that a two-place target yields a readout spanning the earliest start to the latest end. It should check that ClearGhosts leaves no guide or readout on the Canvas and forgets the target. Finally, it should check that changing EditTimelineShown during a drag moves the ghost's Canvas.Left to the XOf the new scale gives, rather than leaving it where it was.

@@ -71,8 +71,17 @@
     /// <summary>Where each Track was drawn, so a drag preview finds the band it is over.</summary>
     private readonly Dictionary<string, (double Top, double Height)> _rows = new();
 
-    /// <summary>The preview shapes on screen, so a redraw can put them back.</summary>
+    /// <summary>The preview shapes on screen, so ClearGhosts can take them off again.</summary>
     private readonly List<Border> _ghosts = new();
+
+    /// <summary>
+    /// The drop target the previews show, or null when none are shown. A redraw lays the previews
+    /// out again from it, so they follow a zoom, a scroll or a new row while the drag goes on.
+    /// </summary>
+    private EditDropTarget? _shownTarget;
+
+    /// <summary>The height of the time readout that sits in the ruler over a preview's start.</summary>
+    private const double ReadoutHeight = 18;
 
     /// <summary>Where the new-Track strip was drawn this frame.</summary>
     private double _newTrackTop = RulerHeight;
@@ -285,11 +294,12 @@
         // The view's Height comes from its content: the rows, the new-Track strip and one gap.
         // This is what a parent ScrollViewer scrolls when Shift and the wheel move the Tracks.
         Height = top + RowGap;
-        // Previews survive a redraw during a drag: _ghosts still holds them, and they go back
-        // above the new blocks.
-        foreach (var ghost in _ghosts)
-        {
-            _canvas.Children.Add(ghost);
+        // Previews survive a redraw during a drag. They are laid out again from the target they
+        // show, against the rows just drawn, so a zoom, a scroll or a new row moves them, their
+        // guides and the readout with it. They still go above the new blocks.
+        if (_shownTarget is { } shown)
+        {
+            ShowGhosts(shown);
         }
 
         // The fill is looked up on every redraw, so it follows the current SkinAccent resource.
@@ -345,6 +355,19 @@
     /// </summary>
     private static string RulerLabel(TimeSpan at) => at.TotalHours >= 1 ? at.ToString(@"h\:mm\:ss") : at.Milliseconds == 0 ? at.ToString(@"m\:ss") : at.ToString(@"m\:ss\.f");
 
+    /// <summary>
+    /// A drag's exact time, to hundredths: h:mm:ss.ff from one hour up, otherwise m:ss.ff, with a
+    /// minus sign in front of a time before zero. Examples: 12.4 s gives "0:12.40", 3725.5 s gives
+    /// "1:02:05.50" and -0.5 s gives "-0:00.50".
+    /// </summary>
+    private static string DropTimeLabel(TimeSpan at)
+    {
+        // Custom TimeSpan formats leave the sign out, so the size is formatted and the sign added.
+        var size = at.Duration();
+        var text = size.TotalHours >= 1 ? size.ToString(@"h\:mm\:ss\.ff") : size.ToString(@"m\:ss\.ff");
+        return at < TimeSpan.Zero ? "-" + text : text;
+    }
+
     /// <summary>One Segment: its Thumbnail (the edit decodes and keeps one per Segment), its name and,
     /// when it has a Partner, a mark that says so.</summary>
     private Border SegmentBlock(EditTrackItem track, EditSegmentItem segment, double top, double height)
@@ -518,8 +541,8 @@
         {
             return false;
         }
-        // The state and previews are cleared before the ViewModel is called. Redraw puts back
-        // whatever _ghosts holds, so the redraw that the move queues must find the list empty.
+        // The state and previews are cleared before the ViewModel is called. Redraw lays out
+        // again whatever target is still shown, so the redraw that the move queues must find none.
         _segmentDrag = null;
         ClearGhosts();
         _canvas.ReleasePointerCapture(e.Pointer);
@@ -554,8 +577,11 @@
         // style.
         ShowGhosts(target);
         e.AcceptedOperation = target.Allowed ? DataPackageOperation.Link : DataPackageOperation.None;
-        // What the drop will do, where the system shows it under the pointer.
-        e.DragUIOverride.Caption = target.Allowed ? "Place here" : "Cannot place here";
+        // What the drop will do, where the system shows it under the pointer. An allowed drop
+        // names the time it starts at, the same one the readout in the ruler shows.
+        e.DragUIOverride.Caption = !target.Allowed ? "Cannot place here"
+            : DropSpan(target) is { } span ? $"Place here at {DropTimeLabel(span.Start)}"
+            : "Place here";
         e.Handled = true;
     }
 
@@ -603,8 +629,10 @@
     /// while the drag is in progress, so the previews are laid on top and taken off again afterwards.</summary>
     private void ShowGhosts(EditDropTarget target)
     {
-        // Clearing first makes each call replace the previews rather than stack them.
+        // Clearing first makes each call replace the previews rather than stack them. The target
+        // is remembered after the clear, so a redraw can lay it out again.
         ClearGhosts();
+        _shownTarget = target;
         foreach (var place in target.Places)
         {
             double top, height;
@@ -631,12 +659,71 @@
                 Child = target.Allowed ? null : new FontIcon { Glyph = "\uE711", Foreground = Brush("SkinText"), FontSize = 12 },
                 IsHitTestVisible = false,
             };
-            Canvas.SetLeft(ghost, left);
-            Canvas.SetTop(ghost, top + 2);
-            // Kept in _ghosts so ClearGhosts can take them off and Redraw can put them back.
-            _ghosts.Add(ghost);
-            _canvas.Children.Add(ghost);
-        }
+            AddGhost(ghost, left, top + 2);
+        }
+        ShowDropTimes(target);
+    }
+
+    /// <summary>Puts a preview shape on the Canvas and keeps it in _ghosts, so ClearGhosts can take it off.</summary>
+    private void AddGhost(Border ghost, double left, double top)
+    {
+        Canvas.SetLeft(ghost, left);
+        Canvas.SetTop(ghost, top);
+        _ghosts.Add(ghost);
+        _canvas.Children.Add(ghost);
+    }
+
+    /// <summary>The earliest start and the latest end of a drop target's places, or null when it has none.</summary>
+    private static (TimeSpan Start, TimeSpan End)? DropSpan(EditDropTarget target) =>
+        target.Places.Any()
+            ? (target.Places.Min(p => p.Start), target.Places.Max(p => p.Start + p.Length))
+            : null;
+
+    /// <summary>
+    /// Marks where a drop target begins and ends: a thin line at each through the ruler and every
+    /// row, and the exact times in the ruler over the start. Both go into _ghosts, so they come and
+    /// go with the previews.
+    /// </summary>
+    private void ShowDropTimes(EditDropTarget target)
+    {
+        if (DropSpan(target) is not { } span)
+        {
+            return;
+        }
+        // The lines run from the top of the ruler to the bottom of the new-Track strip, so they
+        // cross every band a preview can sit on.
+        var bottom = _newTrackTop + NewTrackHeight;
+        foreach (var at in new[] { span.Start, span.End })
+        {
+            var x = XOf(at);
+            // A line left of the time column or right of the Canvas is not drawn, so it never
+            // covers the header labels.
+            if (x < HeaderWidth || x > _canvas.ActualWidth)
+            {
+                continue;
+            }
+            AddGhost(new Border
+            {
+                Width = 1,
+                Height = bottom,
+                Background = Brush(target.Allowed ? "SkinAccent" : "SkinText"),
+                IsHitTestVisible = false,
+            }, x, 0);
+        }
+        var readout = new Border
+        {
+            Height = ReadoutHeight,
+            Padding = new Thickness(4, 0, 4, 0),
+            CornerRadius = new CornerRadius(3),
+            Background = Brush(target.Allowed ? "SkinAccent" : "SkinBackground"),
+            BorderBrush = Brush("SkinText"),
+            BorderThickness = new Thickness(target.Allowed ? 0 : 1),
+            Child = new TextBlock { Text = $"{DropTimeLabel(span.Start)} – {DropTimeLabel(span.End)}", FontSize = 11, Foreground = Brush("SkinText"), VerticalAlignment = VerticalAlignment.Center },
+            IsHitTestVisible = false,
+        };
+        // Kept inside the time column on the left, so a start off to the left still shows its
+        // times at the column's edge.
+        AddGhost(readout, Math.Max(HeaderWidth, XOf(span.Start)) + 3, (RulerHeight - ReadoutHeight) / 2);
     }
 
     private void ClearGhosts()
@@ -648,6 +735,8 @@
             _canvas.Children.Remove(ghost);
         }
         _ghosts.Clear();
+        // Forgotten too, so the next redraw does not bring the previews back.
+        _shownTarget = null;
     }
 
     private Button RemoveTrackButton(EditTrackItem track, double top, double height)
